A parameter run on a DS2756 board stops at the first selected row that needs the other battery state. With no batteries fitted it ends at the first battery measurement, and with batteries fitted at the first supply-fed one. All later rows stay unmeasured, even those that could be measured, so a full selection never finishes in one run.

The run should measure everything the present state allows, then ask the operator to insert or remove the batteries, and finish the remaining rows. If the operator cancels, the run should end with today's error text and keep the values already measured.

Parametry reads the battery state once, right after the tester opens, and stores it in test_s_baterkou. It then walks the selected rows in grid order through one switch. Ten of the branches throw "Nelze měřit s bateriemi" when batteries are fitted, and five throw "Nelze měřit bez baterií" when they are not. Only the identification, VER_DPS and DatCasInic branches run in either state.

The cause of the trouble is that a guard inside the loop reports a condition of the whole run as if it were a failure of one row. The throw leaves the foreach, the finally block closes the tester, and nothing after that row is attempted. Since the two sets of guards exclude each other and the state never changes during a run, a selection with unmeasured rows from both sets cannot complete, whatever the operator fits beforehand.

Take the rows IKL, UBAT_B_MIN and UJ12_MIN, with no batteries and none of them measured yet. Today IKL is measured, UBAT_B_MIN blinks and throws "Nelze měřit bez baterií", and UJ12_MIN is never reached, although it needs exactly the state the board is in. Under the new flow IKL and UJ12_MIN are both measured, UBAT_B_MIN is put aside, the operator is asked to insert batteries, and UBAT_B_MIN follows in the second pass.

The opposite start behaves the same way. With a detection reading of 3.9, which is above the limit of 2, the rows VER_DPS, IKL and UBAT_B_MIN today give VER_DPS and then the exception at IKL. With the change VER_DPS and UBAT_B_MIN are measured first, the operator removes the batteries, and IKL is measured last. So the order of results can differ from the grid order, but only where the old run would have stopped.

The smallest alternative is to skip unsuitable rows and throw at the end. That rescues the later rows, but the operator still has to start a second run by hand, and the tester is closed and opened again for it. Because the set of deferred rows is known at that moment, asking for the battery change right there costs little more and finishes the board in one go.

To defer a row I have to know its battery need before I call its method. Keeping the switch and adding a second list of names for the need would put the same forty-odd names in two places, and they would drift apart at the first new parameter. I prefer one table, where each entry holds the needed state, the method and the names it answers for. The guards then disappear from the dispatch, because the need is data instead of a repeated if.

The methods go into the table as lambdas that call them, not as bare method names. The present branches only show that each can be called without arguments as a statement. A lambda asks for no more than that, while a direct conversion to Action would also depend on the return type and on there being no optional parameters. The names are compared exactly, as the switch compares them.

A name that belongs to no entry must keep its present effect, which is that the grid blinks and nothing else happens. The lookup returns null for it, null counts as measurable in any state, and the pass blinks and moves on. Empty names and rows that already have a value are still skipped before anything else. That check also has to run again in the second pass, because one method usually fills several rows: once UBAT_B has run for UBAT_B_MIN, the row UBAT_B_MAX should probably find its value already there.

Two passes are enough, and no general loop is needed. A row is deferred only when it needs the state opposite to the current one, and there are only two states, so all deferred rows want the same thing. After the state has flipped, each of them is measurable. DatCasInic and the other state-independent rows always run in the first pass.

The battery change itself needs care, because the operator's hands are on the board. Before the prompt appears I set both supplies to zero and call NulujTester, the same reset the run already makes after detection. I expect that reset to release the binary outputs as well, but this is worth checking on the bench, since it lies outside this method.

Pressing OK is not proof that the batteries have moved, so the state is measured again with JeBaterka after a 500 ms wait. JeBaterka takes a single reading with no settling wait of its own, and a board that has just lost its batteries may hold some voltage for a moment. If the reading still shows the old state, the prompt comes back. The loop can end only with the wanted state or with a cancel, so no method runs in a state its table entry forbids.

Cancel throws the same text the guard would have thrown, so whatever handles the run's errors today sees nothing new. Values measured before the cancel are already in the grid and stay there, and the finally block still closes the tester. A failure inside a measuring method still ends the run as it does now; I do not want to turn real faults into skipped rows.

The callers need nothing new, because Parametry keeps its signature and test_s_baterkou keeps its name and meaning. What changes for the operator is a dialog where there used to be an error, even when every selected row needs the other state. The dialog is modal, so the run waits there for as long as the change takes. The comments that say the battery state is set once per run become false, and so does the one that mentions guards, so they have to be corrected along with the code.

A check on the bench or with a simulated meter should pin down four things. A mixed selection started without batteries measures all supply-fed rows first and asks exactly once if the batteries are then detected. The same selection started with batteries asks for their removal. OK without a real change brings the prompt back. Cancel gives the old text and leaves the first pass's values in place. A selection that suits the present state should show no dialog at all.

@@ -5,11 +5,13 @@
  * multiplexers (MUXNastav, DMUXNastav), the binary outputs (BINNastav) and the meter mode
  * (MNastav). It then waits, reads the meter, and writes the result to the grid with
  * frm.Uloz_do_table, usually under both the _MIN and _MAX names. The static field test_s_baterkou
- * is set once per run and decides which methods may run; DatCasInic and Uspor_mod_DS2756 exchange
+ * holds the battery state last detected and decides which parameters are measured now and which
+ * wait until the operator changes the batteries; DatCasInic and Uspor_mod_DS2756 exchange
  * 1-Wire byte buffers through SProved. The class d_omezovace_LP04S holds resistance, short-circuit
  * current and threshold measurements written in the same style.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FTD2XX_NET;
 using System.Windows.Forms;
@@ -217,8 +219,9 @@
             #region Konstanty
 
             /// <summary>
-            /// Set once per run by JeBaterka in Parametry. It is read by the dispatcher guards,
-            /// DatCasInic and its calibration step.
+            /// Battery state last read by JeBaterka. Parametry sets it before the first pass and
+            /// ZmenBaterie sets it again after the operator changes the batteries. It is read by
+            /// LzeMerit, DatCasInic and its calibration step.
             /// </summary>
             static bool test_s_baterkou;
 
@@ -226,11 +229,90 @@
 
             #endregion
 
-            /// <summary>
-            /// Runs every selected grid row through its measuring method. The tester is opened once
-            /// before the loop and closed in the finally block, so it is also closed when a method
-            /// or a battery guard throws; a throw ends the whole run, and later rows stay
-            /// unmeasured.
+            #region Skupiny měření
+
+            /// <summary>
+            /// Battery state that a measuring method needs.
+            /// </summary>
+            enum StavBaterii { Libovolny, BezBaterii, SBateriemi }
+
+            /// <summary>
+            /// One measuring method with the battery state it needs and the grid names it fills.
+            /// </summary>
+            sealed class SkupinaMereni
+            {
+                public readonly StavBaterii Baterie;
+                public readonly Action Zmer;
+                public readonly string[] Nazvy;
+
+                public SkupinaMereni(StavBaterii baterie, Action zmer, params string[] nazvy)
+                {
+                    Baterie = baterie;
+                    Zmer = zmer;
+                    Nazvy = nazvy;
+                }
+            }
+
+            /// <summary>
+            /// All parameters this class can measure. Methods that feed the board from the supplies
+            /// need it without batteries; the methods from UBAT_B on need the batteries fitted.
+            /// </summary>
+            static readonly SkupinaMereni[] skupinyMereni =
+            {
+                new SkupinaMereni(StavBaterii.Libovolny, () => Tester_identif(), "POLE", "POLE_D_VYR_C", "TESTER_VYR_C"),
+                new SkupinaMereni(StavBaterii.Libovolny, () => VER_DPS(), "VER_DPS"),
+                new SkupinaMereni(StavBaterii.Libovolny, () => DatCasInic(), "DatCasInic"),
+
+                new SkupinaMereni(StavBaterii.BezBaterii, () => IKL(), "IKL"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => IKLUM(), "IKLUM"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => RGB2_C2(), "RGB2-C2_MIN", "RGB2-C2_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => RGB1_C1(), "RGB1-C1_MIN", "RGB1-C1_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => ROM(), "ROM_MIN", "ROM_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => UJ7_11(), "UJ7-11_MIN", "UJ7-11_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => UJ12(), "UJ12_MIN", "UJ12_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => UJ6(), "UJ6_MIN", "UJ6_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => UJ10_11_OFF_ON(),
+                    "UJ11-9_OFF_MIN", "UJ11-9_OFF_MAX", "UJ10_OFF_MIN", "UJ10_OFF_MAX",
+                    "UJ11-9_ON_MIN", "UJ11-9_ON_MAX", "UJ10_ON_MIN", "UJ10_ON_MAX"),
+                new SkupinaMereni(StavBaterii.BezBaterii, () => UBAT_IZ1W20(),
+                    "UBAT_MIN", "UBAT_MAX", "IZ1W20_ETAL", "IZ1W20_MIN", "IZ1W20_MAX"),
+
+                new SkupinaMereni(StavBaterii.SBateriemi, () => UBAT_B(), "UBAT_B_MIN", "UBAT_B_MAX"),
+                new SkupinaMereni(StavBaterii.SBateriemi, () => UGB2_IGB2_C2(), "UGB2", "IGB2-C2_MIN", "IGB2-C2_MAX"),
+                new SkupinaMereni(StavBaterii.SBateriemi, () => UGB1_IGB1_C1(), "UGB1", "IGB1-C1_MIN", "IGB1-C1_MAX"),
+                new SkupinaMereni(StavBaterii.SBateriemi, () => IZKRAT_UC12(), "IZKRAT_MIN", "IZKRAT_MAX", "UC12"),
+                new SkupinaMereni(StavBaterii.SBateriemi, () => UJ17_9(), "UJ17-9_MIN", "UJ17-9_MAX")
+            };
+
+            /// <summary>
+            /// Returns the group that fills the given grid name, or null for an unknown name.
+            /// </summary>
+            static SkupinaMereni NajdiSkupinu(string param)
+            {
+                foreach (SkupinaMereni skupina in skupinyMereni)
+                {
+                    if (Array.IndexOf(skupina.Nazvy, param) >= 0) return skupina;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Tells whether the group can be measured in the battery state last detected. An
+            /// unknown name (null) has nothing to measure, so it never waits for a battery change.
+            /// </summary>
+            static bool LzeMerit(SkupinaMereni skupina)
+            {
+                if (skupina == null || skupina.Baterie == StavBaterii.Libovolny) return true;
+                return test_s_baterkou == (skupina.Baterie == StavBaterii.SBateriemi);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// Runs every selected grid row through its measuring method. Rows that need the other
+            /// battery state are put aside and measured in a second pass, after the operator has
+            /// inserted or removed the batteries. The tester is opened once and closed in the
+            /// finally block, so it is also closed when a method throws or the operator cancels the
+            /// battery change; a throw ends the whole run, and the remaining rows stay unmeasured.
             /// </summary>
             static public void Parametry()
             {
@@ -246,80 +328,24 @@
                     if (rows == null || rows.Length.Equals(0)) return;
 
                     Tester_Open("PPZ241", 10);
-                    // Battery detection happens once, before any measurement. Every guard below
-                    // depends on this value.
+                    // The battery state found here decides which rows the first pass measures.
                     test_s_baterkou = JeBaterka();
 
                     NulujTester(0);
 
+                    List<string> nazvy = new List<string>();
                     foreach (DataRow dr in rows)
                     {
-                        string param = dr["PARAMETR"].ToString();
-                        // Rows with an empty name, or whose Namereno already returns text, are
-                        // skipped. A name that matches no case below only makes the grid blink.
-                        if (string.IsNullOrEmpty(param) || !string.IsNullOrEmpty(Namereno(param)))
-                        {
-                            continue;
-                        }
-                        frm.Blikej_gridem(param);
-                        switch (param)
-                        {
-                            case "POLE": case "POLE_D_VYR_C": case "TESTER_VYR_C":
-                                Tester_identif(); break;
-                            case "VER_DPS":
-                                VER_DPS(); break;
-                            case "DatCasInic":
-                                DatCasInic(); break;
-                            case "IKL":
-                                // Methods that feed the board from the supplies throw when
-                                // batteries are present. The methods from UBAT_B on throw when
-                                // batteries are absent.
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                IKL(); break;
-                            case "IKLUM":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                IKLUM(); break;
-                            case "RGB2-C2_MIN": case "RGB2-C2_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                RGB2_C2(); break;
-                            case "RGB1-C1_MIN": case "RGB1-C1_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                RGB1_C1(); break;
-                            case "ROM_MIN": case "ROM_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                ROM(); break;
-                            case "UJ7-11_MIN": case "UJ7-11_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                UJ7_11(); break;
-                            case "UJ12_MIN": case "UJ12_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                UJ12(); break;
-                            case "UJ6_MIN": case "UJ6_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                UJ6(); break;
-                            case "UJ11-9_OFF_MIN": case "UJ11-9_OFF_MAX": case "UJ10_OFF_MIN": case "UJ10_OFF_MAX":
-                            case "UJ11-9_ON_MIN": case "UJ11-9_ON_MAX": case "UJ10_ON_MIN": case "UJ10_ON_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                UJ10_11_OFF_ON(); break;
-                            case "UBAT_MIN": case "UBAT_MAX": case "IZ1W20_ETAL": case "IZ1W20_MIN": case "IZ1W20_MAX":
-                                if (test_s_baterkou) throw new Exception("Nelze měřit s bateriemi");
-                                UBAT_IZ1W20(); break;
-                            case "UBAT_B_MIN": case "UBAT_B_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
-                                UBAT_B(); break;
-                            case "UGB2": case "IGB2-C2_MIN": case "IGB2-C2_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
-                                UGB2_IGB2_C2(); break;
-                            case "UGB1": case "IGB1-C1_MIN": case "IGB1-C1_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
-                                UGB1_IGB1_C1(); break;
-                            case "IZKRAT_MIN": case "IZKRAT_MAX": case "UC12":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
-                                IZKRAT_UC12(); break;
-                            case "UJ17-9_MIN": case "UJ17-9_MAX":
-                                if (!test_s_baterkou) throw new Exception("Nelze měřit bez baterií");
-                                UJ17_9(); break;
-                        }
+                        nazvy.Add(dr["PARAMETR"].ToString());
+                    }
+
+                    // All rows put aside need the opposite battery state, so one battery change
+                    // and one more pass are enough to finish them.
+                    List<string> odlozene = ZmerDostupne(nazvy);
+                    if (odlozene.Count > 0)
+                    {
+                        ZmenBaterie(odlozene);
+                        ZmerDostupne(odlozene);
                     }
                 }
                 finally
@@ -330,9 +356,37 @@
                 }
             }
             /// <summary>
+            /// Measures, in the given order, every parameter that the present battery state allows,
+            /// and returns the names that need the other state.
+            /// </summary>
+            static List<string> ZmerDostupne(List<string> nazvy)
+            {
+                List<string> odlozene = new List<string>();
+
+                foreach (string param in nazvy)
+                {
+                    // Rows with an empty name, or whose Namereno already returns text, are
+                    // skipped. One method can fill several rows, so this is checked in each pass.
+                    if (string.IsNullOrEmpty(param) || !string.IsNullOrEmpty(Namereno(param)))
+                    {
+                        continue;
+                    }
+                    SkupinaMereni skupina = NajdiSkupinu(param);
+                    if (!LzeMerit(skupina))
+                    {
+                        odlozene.Add(param);
+                        continue;
+                    }
+                    // A name that belongs to no group only makes the grid blink.
+                    frm.Blikej_gridem(param);
+                    if (skupina != null) skupina.Zmer();
+                }
+                return odlozene;
+            }
+            /// <summary>
             /// Detects batteries with one meter reading in MERVST.R mode, with no settling wait
-            /// before it. A reading above 2 counts as batteries present: for example, 3.9 returns
-            /// true and 0.4 returns false.
+            /// before it; ZmenBaterie therefore waits before it calls this method. A reading above 2
+            /// counts as batteries present: for example, 3.9 returns true and 0.4 returns false.
             /// </summary>
             static bool JeBaterka()
             {
@@ -342,6 +396,34 @@
                 MNastav(MERVST.R, 0);
                 MCti(out uvodic);
                 return (uvodic > 2);
+            }
+            /// <summary>
+            /// Asks the operator to insert or remove the batteries, whichever is the opposite of
+            /// the present state, and returns only when JeBaterka confirms the change. Cancelling
+            /// throws, which ends the run; values already measured stay in the grid.
+            /// </summary>
+            static void ZmenBaterie(List<string> odlozene)
+            {
+                bool vlozit = !test_s_baterkou;
+                string vyzva = string.Concat(vlozit ? "Vložte baterie" : "Vyjměte baterie",
+                    " a potvrďte OK.\n\nZbývá změřit: ", string.Join(", ", odlozene.ToArray()));
+
+                // The supplies are switched off before the operator touches the board.
+                ZNastav(0, 0);
+                NulujTester(0);
+
+                do
+                {
+                    if (MessageBox.Show(vyzva, "Měření parametrů", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                    {
+                        throw new Exception(vlozit ? "Nelze měřit bez baterií" : "Nelze měřit s bateriemi");
+                    }
+                    // The board may hold some voltage just after the batteries are removed.
+                    wait.ms(500);
+                    test_s_baterkou = JeBaterka();
+                    NulujTester(0);
+                }
+                while (test_s_baterkou != vlozit);
             }
             /// <summary>
             /// Writes the production data into the chip's memory block at address 0x20 and checks
